The end-of-match popup knows how many coins the player had before the match and how many were gained, but both figures are fixed once it is shown, and it never offers the resulting balance. The reward therefore cannot be seen arriving in the player's total.

The popup should count the gained coins into the balance over about a second and a half, with the view only reporting elapsed time. It should expose the running balance, the coins still to be added and whether counting is in progress. The player can skip the count, and closing early settles it. Existing fields and messages stay as they are.

The popup takes the coin gain in Show and derives the earlier balance by subtracting it from the soft currency. The comment beside that line gives the example: 500 soft with 50 gained yields 450 before the reward. After that assignment the coin figures are complete as far as Show is concerned, and they describe a starting point and an increment without ever describing the end.

With those inputs, the present lines leave CoinsReward at 50 and CoinsAmountBeforeReward at 450. A view bound to them can print both numbers, but the 500 the player really owns is not among them. Nor is there any intermediate value, so a label bound to the balance simply sits at 450. The earlier balance is most useful as the start of a count, and the count itself is what is missing.

One option is to publish only the final balance and let the view animate between the two. That spreads the rules over the view: how to round, when the count is over, what happens if the player closes halfway. The popup context already owns the subtraction that produces the start value, so I prefer that it also owns the addition that leads to the end value, and that the view is left with binding to results.

Another option is to move CoinsAmountBeforeReward itself upwards during the count. I reject that because its name and its summary promise the amount before the reward, and anything bound to it today would start showing something else. The same goes for draining CoinsReward. I add separate bindable values instead: CoinsAmountShown for the running balance, CoinsRewardLeft for what has yet to be added, and IsCountingCoins for the state.

The context needs some source of time. It could read the Unity clock, but something would still have to call it every frame, and a test would then depend on real frames. Taking the elapsed time as an argument to AdvanceCoinsCount keeps the arithmetic plain: the same sequence of steps always gives the same balance. The cost is that the view has to call it from its update. Until it does, CoinsAmountShown stays at the starting balance while IsCountingCoins stays true, so hooking up the view is a necessary follow-up.

I choose a fixed duration of 1.5 seconds over a fixed rate of coins per second. With a fixed rate, a gain of 10 coins would flash past while a gain of several thousand would hold the player in front of the popup. A fixed duration makes every reward take the same time and lets the speed vary, which suits a screen the player meets after each match.

Take the 450 and 50 example through the new lines. Show starts the count, so CoinsAmountShown is 450, CoinsRewardLeft is 50 and IsCountingCoins is true. After 0.75 seconds the counted part is 50 times 0.75 divided by 1.5, which is 25, giving 475 shown and 25 left. Once the elapsed time reaches 1.5 the values become 500 and 0, and the flag drops to false. CoinsAmountBeforeReward is still 450 and CoinsReward still 50 at the end.

Fractions need a decision as well. With 100 coins before and 7 gained, one second gives about 4.67 coins, and the cast truncates that to 4, so the popup shows 104 with 3 left. Because both values are derived from the same truncated number, their sum is always the final balance. The last step does not rely on the floating-point product at all: it assigns the whole reward directly, so the final figure is exact even for large gains.

A reward of zero has nothing to count. StartCoinsCount sets the flag by comparing CoinsReward with zero, so in that case IsCountingCoins is false from the beginning and the shown balance already equals the final one. This matters if the view ties a sound or a sparkle to the flag, since it should not run for a second and a half over an unchanging number.

Frame steps can be uneven, and the first one after a load may be long. AdvanceCoinsCount compares the accumulated time with the duration before computing a partial amount, so a single step of three seconds goes straight to the finished state and cannot overshoot the balance. Calls made when no count is running return at once, which lets the view call it every frame without tracking the state itself.

Skipping is a separate public method, FinishCoinsCount, without parameters, so that a tap handler can use it in the same manner as Collect and Close. The natural end of the count goes through it too, which means there is only one place that decides what finished looks like. When nothing is being counted it does nothing.

Close also has to settle the count. Otherwise the popup would be hidden while IsCountingCoins remained true, and a view that keeps ticking would go on counting behind the next screen. Close therefore finishes the count first, then hides the popup and posts its message, in the order those two have now. Collect ends by closing the popup, according to its own summary, so it gets the same treatment with no code of its own. A later Show resets the elapsed time and the shown values, so nothing carries over from one match to the next.

For existing users the change only adds members. I know that the popup is resolved from the kernel for the panel checker and is used as a bindable context on the chest screen, and that a mode test compares MatchRewardType with the Victory value; none of these touches the coin count. The constructor needs nothing new, because every input to the count is already set by Show.

A test should pin down the start values after Show, the halfway values of 475 and 25, and the final 500 and 0 with the flag off. It should also cover one oversized step, a skip halfway, a zero reward, and a Close during the count that leaves the full balance and still posts a single close message. Finally, it is worth asserting that CoinsReward and CoinsAmountBeforeReward are the same before and after the count, since that is the promise to views bound to them today.

@@ -4,6 +4,9 @@
  * results. Show then sets the coin amounts and the chest type and makes the popup visible, and
  * Collect or Close hides it. Collect posts a collect message only when Show received a real chest,
  * and both paths end by posting the close message.
+ * Show also starts counting the gained coins into the shown balance. The view drives the count by
+ * passing elapsed time to AdvanceCoinsCount; FinishCoinsCount or closing the popup completes it at
+ * once.
  */
 namespace QuaneRel.Chests
 {
@@ -25,6 +28,11 @@
         private const string SHEET_TITLE = "localization";
 
         /// <summary>
+        /// Seconds needed to count the whole reward into the balance, whatever its size.
+        /// </summary>
+        private const float COINS_COUNT_DURATION = 1.5f;
+
+        /// <summary>
         /// Values start at 1 and are copied as ints into MatchRewardType: Victory is 1, Defeat 2
         /// and Draw 3.
         /// </summary>
@@ -45,6 +53,11 @@
         /// </summary>
         private QuaneRel.Db.Model.Entities.UserChest _victoryChest;
 
+        /// <summary>
+        /// Seconds of the current coin count that have already passed.
+        /// </summary>
+        private float _coinsCountElapsed;
+
         public VictoryChestPopup(UnityClient.INetworkManager networkManager, QuaneRel.UserInfo.IGameCurrency gameCurrency, ChestManager chestManager)
         {
             _networkManager = networkManager;
@@ -103,6 +116,85 @@
             set
             {
                 this.CoinsAmountBeforeRewardProperty.SetValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Balance to display while the reward is counted in. Runs from CoinsAmountBeforeReward up
+        /// to the balance that includes the whole reward.
+        /// </summary>
+        private readonly EZData.Property<int> _privateCoinsAmountShownProperty = new EZData.Property<int>();
+
+        public EZData.Property<int> CoinsAmountShownProperty
+        {
+            get
+            {
+                return this._privateCoinsAmountShownProperty;
+            }
+        }
+
+        public int CoinsAmountShown
+        {
+            get
+            {
+                return this.CoinsAmountShownProperty.GetValue();
+            }
+
+            private set
+            {
+                this.CoinsAmountShownProperty.SetValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Part of the reward that is not yet included in CoinsAmountShown.
+        /// </summary>
+        private readonly EZData.Property<int> _privateCoinsRewardLeftProperty = new EZData.Property<int>();
+
+        public EZData.Property<int> CoinsRewardLeftProperty
+        {
+            get
+            {
+                return this._privateCoinsRewardLeftProperty;
+            }
+        }
+
+        public int CoinsRewardLeft
+        {
+            get
+            {
+                return this.CoinsRewardLeftProperty.GetValue();
+            }
+
+            private set
+            {
+                this.CoinsRewardLeftProperty.SetValue(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True from Show until the whole reward is counted in; never true for a zero reward.
+        /// </summary>
+        private readonly EZData.Property<bool> _privateIsCountingCoinsProperty = new EZData.Property<bool>();
+
+        public EZData.Property<bool> IsCountingCoinsProperty
+        {
+            get
+            {
+                return this._privateIsCountingCoinsProperty;
+            }
+        }
+
+        public bool IsCountingCoins
+        {
+            get
+            {
+                return this.IsCountingCoinsProperty.GetValue();
+            }
+
+            private set
+            {
+                this.IsCountingCoinsProperty.SetValue(value, false);
             }
         }
 
@@ -340,6 +432,7 @@
             // Assumes the soft currency already includes the reward. For example, 500 soft with 50
             // gained gives a before-reward amount of 450.
             this.CoinsAmountBeforeReward = this._gameCurrency.Soft.Value - this.CoinsReward;
+            this.StartCoinsCount();
 
             if (this.HasFreeSlot)
             {
@@ -356,6 +449,43 @@
         }
 
         /// <summary>
+        /// Moves the coin count forward by the given seconds; does nothing when no count is running.
+        /// Example: 450 before and 50 gained show 475 after half of the duration.
+        /// </summary>
+        public void AdvanceCoinsCount(float deltaTime)
+        {
+            if (!this.IsCountingCoins)
+            {
+                return;
+            }
+
+            this._coinsCountElapsed += deltaTime;
+
+            if (this._coinsCountElapsed >= COINS_COUNT_DURATION)
+            {
+                this.FinishCoinsCount();
+            }
+            else
+            {
+                this.SetCountedCoins((int)(this.CoinsReward * this._coinsCountElapsed / COINS_COUNT_DURATION));
+            }
+        }
+
+        /// <summary>
+        /// Counts in the rest of the reward at once, for example when the player skips the count.
+        /// </summary>
+        public void FinishCoinsCount()
+        {
+            if (!this.IsCountingCoins)
+            {
+                return;
+            }
+
+            this.SetCountedCoins(this.CoinsReward);
+            this.IsCountingCoins = false;
+        }
+
+        /// <summary>
         /// Posts VictoryChestCollectMessage only for a real chest, then clears the chest so a
         /// second Collect posts nothing, and closes the popup.
         /// </summary>
@@ -374,13 +504,33 @@
         }
 
         /// <summary>
-        /// Hides the popup and always posts the close message, including when reached from Collect.
+        /// Completes a running coin count, hides the popup and always posts the close message,
+        /// including when reached from Collect.
         /// </summary>
         public void Close()
         {
+            FinishCoinsCount();
+
             Visible = false;
 
             MessageBus.Global.Post(this, new VictoryChestCloseMessage());
+        }
+
+        private void StartCoinsCount()
+        {
+            this._coinsCountElapsed = 0f;
+            this.SetCountedCoins(0);
+            this.IsCountingCoins = this.CoinsReward != 0;
+        }
+
+        /// <summary>
+        /// Keeps CoinsAmountShown and CoinsRewardLeft in step, so they always add up to the final
+        /// balance.
+        /// </summary>
+        private void SetCountedCoins(int countedCoins)
+        {
+            this.CoinsAmountShown = this.CoinsAmountBeforeReward + countedCoins;
+            this.CoinsRewardLeft = this.CoinsReward - countedCoins;
         }
 
         private void ConfigurePopup(MatchResultType matchResultType)
